The GraphQL client wrapper is harder to read than it needs to be. Header setup spells out the full path to the inner HTTP client's default headers on every line. Replacing the client is split between `SetApiUrl` and a private helper that does nothing else, so its dispose-and-replace rule sits away from the public entry point that callers use. I want the same behaviour expressed more directly, so the class's fixed order is easy to follow: set the URL, then the headers, then query. Header values, header order and disposal must not change.

The class wraps a `GraphQLHttpClient` that lives in a private property with the same name as its type. `SetupHeaders` reaches the request headers through `GraphQLHttpClient.HttpClient.DefaultRequestHeaders` six times in a row: once to clear, then once each for Accept, Accept-Encoding, Connection, Authorization and Organization. The chain is long enough that the Accept and Authorization lines are split across two lines each. The part that actually differs between the lines, which header and which value, is what the reader has to pick out.

`SetApiUrl` is a one-line method that forwards to the private `CreateGraphQLHttpClient`. That helper disposes any previous client and builds a new one with the Newtonsoft serializer. Nothing else calls it, so the indirection only moves the important rule away from the public method. That rule is that a second `SetApiUrl` releases the old client and leaves a fresh one with empty headers. A reader of `SetApiUrl` has to jump elsewhere to learn that it disposes anything.

In `SetupHeaders` I read the header collection once into a local, `headers`, and run the clear and the five additions against it. I use a local rather than a cached field or a helper property for a concrete reason. `SetApiUrl` can replace the client, and a field holding the old collection would then point at a disposed client's headers. A local read fresh on each call cannot go stale. A property would be a second named member used in exactly one place. The statements keep their order: clear, typed Accept with `application/json`, Accept-Encoding, Connection, Bearer Authorization, Organization. That matters because clearing has to come first, or repeated calls would stack duplicate values. With the shorter receiver, the Accept and Authorization statements each fit on one line.

For the client's lifecycle, I move the dispose-and-create body straight into `SetApiUrl`, keeping its comment about releasing the old client, and delete `CreateGraphQLHttpClient`. The helper is private, so no other file can depend on it. `SetApiUrl` and `SetupHeaders` keep their signatures, which matters because the app registers the class as a singleton behind `ICRGraphQLClient`, and tests construct it directly and call both methods. The file's opening comment describes exactly this order and the need to set headers again after a new URL. That stays true, because the behaviour does not move. It only becomes visible where the comment says it is.

I consider and reject a table-driven header setup that loops over name and value pairs. Accept and Authorization go through typed properties, not string `Add`. Organization depends on the argument and its null fallback, and Authorization depends on the token. A table would only hold Accept-Encoding and Connection, and splitting two lines out into data makes the method harder to read, not easier. I also leave `HandleGraphQLResponse` and `ExecuteQuery` alone. The helper is already short and does one clear thing. Its rules (null response gives default, any error list becomes one `AggregateException` and the data is dropped) have nothing to do with this change.

Two examples. First, `SetApiUrl(url)`, then `SetupHeaders("old-token", "old-org")`, then `SetupHeaders("token-1", "org-1")`. Today the second call clears everything and ends with Authorization `Bearer token-1` and a single Organization value `org-1`. With the local variable, the same calls clear and add the same values in the same order, so the result is identical. Second, `SetupHeaders("t", null)`. Today Organization is sent as an empty value because of `organizationId ?? ""`, and that expression is kept exactly.

For a second `SetApiUrl` with another URL, today `CreateGraphQLHttpClient` calls `GraphQLHttpClient?.Dispose()` and assigns a new instance. After the change the same two statements run directly in `SetApiUrl`. The first call still skips disposal through the null-conditional, and later calls still dispose the old client before replacing it. The new client starts with no custom headers, exactly as now, so callers still have to call `SetupHeaders` again.

One edge case stays as it is and I do not touch it: calling `SetupHeaders` before `SetApiUrl`. Today that fails with a null reference on the first chained access. With the local, it fails on the same first access, when the local is assigned, so the failure point and exception type do not change. The file's comment already says `SetApiUrl` must run first, and adding a guard is outside this task.

Tests should pin down the behaviour this reshaping could most easily break. Calling `SetupHeaders` twice must leave exactly one Organization value and one Authorization value, the second ones. A null organization id must produce an empty Organization header. After `SetApiUrl` runs a second time, the new client must carry none of the earlier headers, and the earlier client must be disposed. The existing tests that set headers twice already cover the first point, so they should pass unchanged.

@@ -21,23 +21,27 @@
 
         public void SetApiUrl(string apiUrl)
         {
-            CreateGraphQLHttpClient(apiUrl);
+            // The previous client is disposed before it is replaced, so changing the URL releases
+            // the old one.
+            GraphQLHttpClient?.Dispose();
+            GraphQLHttpClient = new GraphQLHttpClient(apiUrl, new NewtonsoftJsonSerializer());
         }
 
         public void SetupHeaders(string token, string organizationId)
         {
+            // Read on every call, because SetApiUrl may have replaced the client since the last one.
+            var headers = GraphQLHttpClient.HttpClient.DefaultRequestHeaders;
+
             // Clearing first makes each call replace the earlier headers instead of adding
             // duplicates.
-            GraphQLHttpClient.HttpClient.DefaultRequestHeaders.Clear();
+            headers.Clear();
 
-            GraphQLHttpClient.HttpClient.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json"));
-            GraphQLHttpClient.HttpClient.DefaultRequestHeaders.Add("Accept-Encoding", "gzip, deflate, br");
-            GraphQLHttpClient.HttpClient.DefaultRequestHeaders.Add("Connection", "keep-alive");
-            GraphQLHttpClient.HttpClient.DefaultRequestHeaders.Authorization =
-                new AuthenticationHeaderValue("Bearer", token);
+            headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            headers.Add("Accept-Encoding", "gzip, deflate, br");
+            headers.Add("Connection", "keep-alive");
+            headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             // A null organization id is sent as an empty header value.
-            GraphQLHttpClient.HttpClient.DefaultRequestHeaders.Add("Organization", organizationId ?? "");
+            headers.Add("Organization", organizationId ?? "");
         }
 
         public async Task<TResponse> ExecuteQuery<TResponse>(string query, Dictionary<string, string> variables = null)
@@ -55,15 +59,6 @@
         }
 
 
-        private void CreateGraphQLHttpClient(string apiUrl)
-        {
-            // The previous client is disposed before it is replaced, so changing the URL releases
-            // the old one.
-            GraphQLHttpClient?.Dispose();
-            GraphQLHttpClient = new GraphQLHttpClient(apiUrl, new NewtonsoftJsonSerializer());
-        }
-
-
         /// <summary>
         /// A null response gives default. Any error list, even one that comes with data, is thrown
         /// as one AggregateException with one Exception per error message, and the data is dropped.
